Pool lookup for a nested application gives up too early. If the nearest parent key exists but has no AppPoolId, such as a plain virtual directory, the lookup fails as "unknown application" even when a key higher up names a pool. It should carry on up to the site key and fail only when nothing there names one. When the application path starts with "/", the failure also leaves the site name blank; it should identify the site key and the application beneath it. Finally, removing an application whose key carries both pool and isolation settings should delete that key once, not twice.

Three operations here depend on the same question: does this metabase key carry AppPoolId or AppIsolated, and if so, which pool? The application's own key, its ancestors and the key about to be deleted are each examined by a separate loop over GetAttributes, and each loop handles the answer in its own way. Two of the three get it wrong, and the failure text has a gap of its own.

The most serious fault is in the ancestor walk. For each shorter prefix of the path it opens a temporary MetaKeyProvider, and if the key exists it scans for AppPoolId. When the scan finds nothing, the code still reaches the break, so the first existing ancestor ends the search whether or not it answered the question. Control then falls through to the not-found exception, although the application was located perfectly well.

Take an application whose KeyPath is /LM/W3SVC/1/ROOT/docs/shop, and assume SplitPath yields the six components LM, W3SVC, 1, ROOT, docs and shop. Suppose shop has only AppIsolated, docs exists without AppPoolId, and ROOT has AppPoolId set to ShopPool. Today the own key sets the out flag to true, the walk opens LM/W3SVC/1/ROOT/docs, finds no pool, breaks and throws. With the new lines docs yields a null pool name, the loop moves on to LM/W3SVC/1/ROOT, and ShopPool is returned with the flag still true.

That layout is not exotic. A virtual directory between a site root and an application is ordinary, and a key that only maps a folder has no reason to name a pool. Passing true to GetAttributes might already pull in inherited values in some cases, and I would want to check that against the provider. Either way the loop should not rely on it: if the returned attributes lack AppPoolId, the right response is to look one level higher.

Deletion has the opposite problem. It loops over the attributes and calls Delete for every one that matches, with nothing to end the loop after the first match. A key carrying both AppPoolId and AppIsolated therefore gets two Delete calls, the second against a key that has just gone, while its attributes are still being enumerated. Whether the provider tolerates that is uncertain, but the decision is really a yes or no about the key and should lead to one call.

The third gap is in the exception. CreateAppNotFoundException cuts the path at its first slash. That works for Shop/app/sub, which gives site Shop and application app/sub. But the IISApp property also accepts paths starting with "/" and uses them directly as key paths. For /LM/W3SVC/1/ROOT/docs/shop the first slash is at index zero, so the site name is an empty string and the whole remaining path is reported as the application. The reader is told about an application in a site with no name.

I could fix the walk just by moving the break, and the deletion just by adding one. That would leave three copies of the same name comparisons, and nothing would keep them from drifting apart. I prefer one small private type, KeySettings, that reads a key once and reports PoolName and HasApplicationSettings. The lookup uses both, the walk uses the first and the deletion uses the second, so none of them has to interpret raw attributes again.

The reader has to keep the existing distinctions. The own key and the deletion call GetAttributes with false, and the ancestors with true, so Read takes an isAncestor argument and passes it straight through. It checks Exists first and returns empty settings for a missing key, which matches the current guards. It stops at AppPoolId because nothing after that can change either answer: the flag is already true and the pool is known.

PoolName is null only when no AppPoolId was seen. I compare against null rather than testing for an empty string, because the current code returns whatever value the property holds, and an AppPoolId that is present but empty should go on being returned as it is. The one new detail is that deletion now also converts the AppPoolId value to a string. It is a string setting, so a null there is very unlikely, and the lookup already makes the same assumption.

The range of the walk stays the same. It starts one component short of the full path and goes down to three, which in a path like LM/W3SVC/1 is the site's own key. I could go further, to the service-wide key, but that would turn some current failures into a server default and is a different decision. I give the number the name SiteKeyDepth because the failure text now needs the same boundary, and two bare threes in separate methods would be easy to change apart.

For a key path, the message now takes up to the first three components as the site and the rest as the application. The example gives site /LM/W3SVC/1 and application ROOT/docs/shop. A path that ends at the site key has nothing left over, so it reports root, the same word a bare site name already produces. Math.Min keeps shorter key paths from running past the array. I split with RemoveEmptyEntries so the leading slash and any doubled slashes do not count as components.

The test for whether a path is a key path moves into IsKeyPath, with the same ordinal comparison against "/". The property that builds the provider and the exception builder both ask it, so they cannot disagree about which form a path has. Site-relative paths still go through the separatorIndex branch and yield the same two names as before, and the resource string and its argument order are unchanged.

Callers will notice three things. Some lookups that threw now return a pool name from higher up, failures for key paths name a site, and deletion issues a single Delete. A lookup that already succeeded still takes the nearest AppPoolId, since the walk order is the same and the own key is consulted first. The opening comment says the pool comes from the first ancestor that exists, which stops being true, so it has to be reworded as well.

Tests should cover an existing parent without AppPoolId under a root that has one, expecting the root's pool, and a variant in which nothing up to the site key names a pool, expecting the exception. An own key with only AppIsolated should give a true flag along with the inherited pool. For deletion, a key with both settings should see exactly one Delete, and a key with neither should see none. The message is worth pinning for /LM/W3SVC/1/ROOT/docs/shop, /LM/W3SVC/1 and Shop/app/sub.

@@ -1,11 +1,11 @@
 /*
  * Resolves, creates and deletes an IIS application through metabase keys, all reached through a
  * MetaKeyProvider that is built on first use for the handler's ApplicationPath. The pool lookup
- * reads the application's own key first. It then walks up the parent keys and takes the AppPoolId
- * of the first ancestor that exists. CreateApplication adds the key, writes four properties and
- * saves. DeleteApplication removes the key only when it carries pool or isolation settings. A path
- * that cannot be resolved produces a DeploymentException naming the site and application parsed
- * from that path.
+ * reads the application's own key first. It then walks up the parent keys, as far as the site key,
+ * and takes the AppPoolId of the nearest ancestor that has one. CreateApplication adds the key,
+ * writes four properties and saves. DeleteApplication removes the key only when it carries pool or
+ * isolation settings. A path that cannot be resolved, or for which no pool is found, produces a
+ * DeploymentException naming the site and application parsed from that path.
  */
 namespace ApplicationPools
 {
@@ -27,6 +27,15 @@
 		private uj.MetaKeyProvider _iisApp;
 		private string _appPath;
 
+		private const string PoolSetting = "AppPoolId";
+		private const string IsolationSetting = "AppIsolated";
+
+		/// <summary>
+		/// Number of components in the key path of a site itself, for example LM/W3SVC/1. Keys
+		/// above that level are not searched for a pool.
+		/// </summary>
+		private const int SiteKeyDepth = 3;
+
 		public AppPoolResolver(SettingsCollection settings, string relativePath, DeploymentContext context)
 			: base(settings, relativePath, context)
 		{
@@ -35,24 +44,14 @@
 		protected override string GetClosestApplicationPoolName(out bool isNetVersionEmptyOrNotDefault)
 		{
 			string modifiedRelativePath = this.IISApp.KeyPath;
-			isNetVersionEmptyOrNotDefault = false;
 
 			// An AppPoolId on the key itself is returned immediately. AppIsolated alone only sets
 			// the out flag, and the search continues.
-			if (this.IISApp.Exists())
-			{
-				foreach (var property in this.IISApp.GetAttributes(false))
-				{
-					if (property.Name.Equals("AppPoolId", StringComparison.OrdinalIgnoreCase))
-					{
-						isNetVersionEmptyOrNotDefault = true;
-						return property.Value.ToString();
-					}
-					else if (property.Name.Equals("AppIsolated", StringComparison.OrdinalIgnoreCase))
-					{
-						isNetVersionEmptyOrNotDefault = true;
-					}
-				}
+			KeySettings ownSettings = KeySettings.Read(this.IISApp, false);
+			isNetVersionEmptyOrNotDefault = ownSettings.HasApplicationSettings;
+			if (ownSettings.PoolName != null)
+			{
+				return ownSettings.PoolName;
 			}
 
 			// On IIS versions older than 6 the caller gets an empty name, and no ancestors are
@@ -63,26 +62,20 @@
 			}
 
 			string[] pathComponents = iw.AppPathHelper.SplitPath(modifiedRelativePath);
-			// Tests successively shorter prefixes of the path, stopping at three components. For
+			// Tests successively shorter prefixes of the path, ending with the site key. For
 			// example, with five components it tries the first four, then the first three.
-			for (int level = pathComponents.Length - 1; level >= 3; --level)
+			for (int level = pathComponents.Length - 1; level >= SiteKeyDepth; --level)
 			{
 				string pathToTest = string.Join("/", pathComponents, 0, level);
 				var iisApp = new uj.MetaKeyProvider(Context, Info, pathToTest, true);
 				try
 				{
-					if (iisApp.Exists())
-					{
-						foreach (var property in iisApp.GetAttributes(true))
-						{
-							if (property.Name.Equals("AppPoolId", StringComparison.OrdinalIgnoreCase))
-							{
-								return property.Value.ToString();  // This Application provides our AppPool
-							}
-						}
-						// The walk ends at the first ancestor key that exists, even when that key
-						// has no AppPoolId. Control then falls through to the not-found exception.
-						break;
+					// An ancestor that is missing, or exists without an AppPoolId, does not end the
+					// walk. The next key up is tried instead.
+					KeySettings ancestorSettings = KeySettings.Read(iisApp, true);
+					if (ancestorSettings.PoolName != null)
+					{
+						return ancestorSettings.PoolName;  // This Application provides our AppPool
 					}
 				}
 				finally
@@ -138,18 +131,11 @@
 		/// </summary>
 		protected override void DeleteApplication()
 		{
-			if (this.IISApp.Exists())
-			{
-				// Only keys that carry AppPoolId or AppIsolated are deleted, so a plain
-				// virtual-directory key is left in place.
-				foreach (SyncAttribute prop in this.IISApp.GetAttributes(false))
-				{
-					if (prop.Name.Equals("AppPoolId", StringComparison.OrdinalIgnoreCase) ||
-						prop.Name.Equals("AppIsolated", StringComparison.OrdinalIgnoreCase))
-					{
-						this.IISApp.Delete(false);
-					}
-				}
+			// Only keys that carry AppPoolId or AppIsolated are deleted, so a plain
+			// virtual-directory key is left in place. A key that carries both is deleted once.
+			if (KeySettings.Read(this.IISApp, false).HasApplicationSettings)
+			{
+				this.IISApp.Delete(false);
 			}
 		}
 
@@ -157,6 +143,47 @@
 		{
 			// Returns an empty string for any path.
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// The application settings found on a single metabase key.
+		/// </summary>
+		private sealed class KeySettings
+		{
+			/// <summary>
+			/// The AppPoolId of the key, or null when the key is missing or has none.
+			/// </summary>
+			public string PoolName { get; private set; }
+
+			/// <summary>
+			/// True when the key carries AppPoolId or AppIsolated.
+			/// </summary>
+			public bool HasApplicationSettings { get; private set; }
+
+			public static KeySettings Read(uj.MetaKeyProvider key, bool isAncestor)
+			{
+				KeySettings settings = new KeySettings();
+				if (!key.Exists())
+				{
+					return settings;
+				}
+
+				foreach (var property in key.GetAttributes(isAncestor))
+				{
+					if (property.Name.Equals(PoolSetting, StringComparison.OrdinalIgnoreCase))
+					{
+						// Nothing after the AppPoolId can change either answer.
+						settings.HasApplicationSettings = true;
+						settings.PoolName = property.Value.ToString();
+						break;
+					}
+					else if (property.Name.Equals(IsolationSetting, StringComparison.OrdinalIgnoreCase))
+					{
+						settings.HasApplicationSettings = true;
+					}
+				}
+				return settings;
+			}
 		}
 
 		private string AppPath
@@ -182,7 +209,7 @@
 					// A path starting with "/" is used directly as a key path. Any other path is
 					// treated as site-relative and resolved first, and failure to resolve throws
 					// the not-found exception.
-					if (this.ApplicationPath.StartsWith("/", StringComparison.OrdinalIgnoreCase))
+					if (IsKeyPath(this.ApplicationPath))
 					{
 						this._iisApp = new uj.MetaKeyProvider(this.Context, this.Info, this.ApplicationPath, false);
 					}
@@ -203,16 +230,32 @@
 			}
 		}
 
-		/// <summary>
-		/// Splits at the first slash. For example, "Shop/app/sub" gives site "Shop" and application
-		/// "app/sub". "Shop" alone gives site "Shop" and application "root".
+		private static bool IsKeyPath(string path)
+		{
+			return path.StartsWith("/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a site-relative path at the first slash. For example, "Shop/app/sub" gives site
+		/// "Shop" and application "app/sub". "Shop" alone gives site "Shop" and application "root".
+		/// A key path is split after the site key, so "/LM/W3SVC/1/ROOT/app" gives site
+		/// "/LM/W3SVC/1" and application "ROOT/app".
 		/// </summary>
 		private static Microsoft.Web.Deployment.DeploymentException CreateAppNotFoundException(string path)
 		{
 			string siteName;
 			string appPath;
 			int separatorIndex = path.IndexOf("/", StringComparison.OrdinalIgnoreCase);
-			if (separatorIndex >= 0)
+			if (IsKeyPath(path))
+			{
+				string[] components = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				int siteDepth = Math.Min(components.Length, SiteKeyDepth);
+				siteName = "/" + string.Join("/", components, 0, siteDepth);
+				appPath = components.Length > siteDepth
+					? string.Join("/", components, siteDepth, components.Length - siteDepth)
+					: "root";
+			}
+			else if (separatorIndex >= 0)
 			{
 				siteName = path.Substring(0, separatorIndex);
 				appPath = path.Substring(separatorIndex).TrimStart(new char[] { '/' });
